The rectangle type has `Left` and `Top` edges but no right or bottom edge. It also cannot be built from edge coordinates, so every caller converting to or from edge-based rectangles works out `X + Width` and `Y + Height` by hand. Both directions should be supported directly, without changing the JSON form.

Today `RectangleValue<T>` stores `X`, `Y`, `Width` and `Height`. It exposes `Left` and `Top` as read-only aliases of `X` and `Y`, but it offers nothing for the opposite edges. Elsewhere in the program, the conversion from an xywh rectangle to an edge-based one spells out `rect.X + rect.Width` and `rect.Y + rect.Height` inline. The reverse conversion passes the edge rectangle's own `Width` and `Height` to the four-value constructor. The type already knows everything needed, so the missing pieces are the far edges and an edge-based factory.

I want two read-only properties, `Right => X + Width` and `Bottom => Y + Height`, next to `Left` and `Top`. I also want a static `FromEdges(left, top, right, bottom)` that returns `new(left, top, right - left, bottom - top)`. I put the factory beside the existing `FromTuple`, `FromPointAndSize` and `FromSizeAndPoint` helpers, with the same `AggressiveInlining` attribute. I prefer a named static factory to another constructor overload. A third constructor taking four `T` values would clash with the existing `(x, y, width, height)` signature. A name also makes the meaning of the four arguments unambiguous.

The new properties get `[JsonIgnore, Browsable(false)]`, matching `Position` and `Size`, rather than only `[Browsable(false)]` as on `Left` and `Top`. Left without `JsonIgnore`, get-only properties would start appearing in serialized output, which would change what is written for saved settings. The tuple length, names and indexer still cover only the four stored components, so parsing and formatting are unaffected.

As an example, a rectangle (2, 3, 10, 5) gives `Right` 12 and `Bottom` 8. `FromEdges(2, 3, 12, 8)` gives back (2, 3, 10, 5). Inverted edges are not normalized: `FromEdges(5, 5, 2, 2)` yields width and height of -3. This matches the constructor, which accepts any values. For unsigned `T`, that case wraps in the subtraction, and the addition in `Right`/`Bottom` can overflow near `T.MaxValue` under the default unchecked arithmetic. Both follow plain `T` operator semantics. A test should pin the round trip between the edge properties and `FromEdges`. It should also check that serializing a rectangle still emits only the four stored members.

@@ -126,6 +126,14 @@
     [Browsable(false)]
     public T Top => Y;
 
+    /// <summary>Right edge (X + Width).</summary>
+    [JsonIgnore, Browsable(false)]
+    public T Right => X + Width;
+
+    /// <summary>Bottom edge (Y + Height).</summary>
+    [JsonIgnore, Browsable(false)]
+    public T Bottom => Y + Height;
+
     /// <summary>Test if rectangle has no dimensions.</summary>
     [Browsable(false)]
     public bool IsEmpty => T.IsZero(Width) && T.IsZero(Height);
@@ -163,6 +171,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RectangleValue<T> FromSizeAndPoint((SizeValue<T> size, GenericPoint<T> loc) value) {
         return new(value.loc.X, value.loc.Y, value.size.Width, value.size.Height);
+    }
+
+    /// <summary>Creates a rectangle from its left, top, right and bottom edges.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RectangleValue<T> FromEdges(T left, T top, T right, T bottom) {
+        return new(left, top, right - left, bottom - top);
     }
 
     /// <summary>Gets the size of a rectangle.</summary>
